A function that differs from My Database in several ways shows the user only one of them. With command, repeat and duration all different, only the command message appears, so the others stay hidden until the first is resolved. Asking for the message of a combined set of reasons gives an empty text.

The validity text should state every known difference, one per line, in the order command, repeat, duration, and do so for any combined set passed in. A lone difference reads as today, and Deleted and Removed still come first, alone. A difference whose text is unavailable is left out.

The out-of-sync state of a function is a bit set, and SetReason and ResetReason maintain it as one, so a function can be out of sync in its command, repeat and duration at the same time. The text that explains this state does not follow the set. ValidityReason checks the three differences one after another and returns at the first that holds, so the set is reduced to a single message just when it has the most to say.

The effect is easy to see with values. With CommandDiffers and RepeatDiffers set, the value is 0x0005. The present getter finds the command bit, returns the command message and never reaches the repeat check. With all three defined bits, 0x0007, the answer is the same command message. A user who reads it has no hint that anything else is different, and learns of the repeat only once the command bit is gone.

GetValidityReason has the related gap from the other side. It takes a value of a flags type but switches on it as though it were a plain enumeration. Its own comment says that 0x0003 falls to the default and yields an empty string, and so does AllDifferent. An empty string is also the answer for Valid, so a caller who passes a combined set cannot tell "two differences" from "no difference at all". These are one problem in two places: nothing here turns a set into text.

I therefore want the conversion in one method and let the property use it. GetValidityReason is the natural home, since it already has the right parameter type and the right name. It goes through the known differences, collects the text of each one that the set contains, and joins them with a line break. ValidityReason keeps its early return for the base element's reason and otherwise passes outofsyncreason along. The switch with the resource lookups stays as the source of the texts, but moves behind a private method, GetDifferenceText, which is only ever asked about one bit.

The smaller alternative is to build the list inside ValidityReason and leave GetValidityReason as it is. That would cure the visible symptom, but the public method would go on answering a combined set with nothing, and the order of the differences would be written out in a chain of conditions. Another route is a dedicated resource text for each combination. Three bits already need four extra texts for that, every translation would have to carry them, and the resource file would have to change together with the code.

The order needs an explicit decision. The present property checks command, then repeat, then duration, while the bits run command 0x0001, duration 0x0002, repeat 0x0004. Walking the enumeration values would silently put duration before repeat, and it would also bring in Valid and AllDifferent, which are not single differences. I prefer a small static array, reportedDifferences, that lists the three bits in the order the property already uses. The message that a user sees today then stays as the first line, and the further ones follow it.

With the new lines, 0x0005 gives the command message, a line break and the repeat message. Passing 0x0003 to GetValidityReason gives command and duration on two lines instead of an empty string. AllDifferent, 0x0FFF, gives three lines, because it contains all three defined bits. A lone CommandDiffers gives the text of Warning_Function_CommandDiffers with no line break before or after it, since joining a single item adds no separator. Valid contains none of the three, so the list is empty and the result is still an empty string.

The separator deserves a thought because the texts come from resources. I do not know whether they end with a full stop, so a space or a comma could produce an awkward run-on sentence. A line break works for either form and keeps each difference readable by itself. The price is that a place which shows only one line may cut the text or draw it badly. FunctionAction returns function.ValidityReason as its own reason, so the longer text reaches actions as well. Wherever that text ends up on screen still has to be checked with three lines in it.

Bits without a text are a further edge. AllDifferent reserves the low twelve bits, so a value such as 0x0008 is possible even though no named difference uses it. Today GetValidityReason returns an empty string for it, and it still does, because none of the listed bits match. Combined with a known bit, as in 0x0009, the method now gives the command message where the switch gives nothing. I do not want to invent a general message for unknown bits; there is no text for one in these lines, and the enumeration comment is a better place to remind whoever adds a bit that it needs a text and a position.

A missing resource behaves a little differently. A resource manager returns null for a key that it does not have, and today that null would pass straight through to the caller. In a joined text a null would become a blank line in the middle, which looks like a fault in the message. I skip null and empty texts, so such a difference takes no line, and a lone one gives an empty string rather than null. That is a change only when a translation or the resource file is incomplete, and an empty string is safer for callers that look at the length of the text.

The precedence of the element's own state must not move. The summary on ValidityReason says that Deleted and Removed come first, and the getter returns the base reason before it looks at any difference. I leave that return where it is and do not append the differences to it. A function that is being deleted has no use for advice about its repeat setting, and mixing the two would bury the more important message.

The notification side needs nothing new. A NewFlags notice goes out whenever the set changes, and the text now depends on the same set and on nothing else besides the base reason and the resources. If a repeat difference joins an existing command difference, the set changes and listeners are told, although the present text stays the same. After the change the notice and the text agree, so a listener that reads the reason again gets the second line.

Callers keep compiling, because GetValidityReason keeps its name, its parameter and its return type, and so does the property. IrFunction and SerialFunction also call a form of GetValidityReason without arguments; that is a different signature, and I add no overload that could compete with it. The cost is a short list for each read of the text, which is negligible for three candidates. The comments that promise a single message, at the top of the file and on the two members, would become false, so they have to be rewritten with the code.

A test should pin each single bit to exactly its resource text, with no trailing line break, since that is what existing users see. It should then set all three bits and expect command, repeat, duration in that order, which protects the array against being sorted by bit value. Further cases are 0x0003 and AllDifferent passed directly, Valid and 0x0008 giving an empty string, and 0x0009 giving only the command text. Finally, a deleted function with differences set should return the base reason alone.

@@ -2,7 +2,8 @@
  * Base for device functions. It keeps a name, a bit set of differences from My Database and the
  * links of the actions that use it. A rename raises NameChanged only when the name really changes
  * and notifications are enabled. SetReason and ResetReason update the bit set and send a NewFlags
- * notice only when the set changes, and ValidityReason turns the set into one message.
+ * notice only when the set changes, and ValidityReason turns the set into a text with one line for
+ * each difference. GetValidityReason does the same for any set of reasons that is passed to it.
  * PropagateState passes validity changes to every link before the function's own listeners hear of
  * them. SetKeyState chooses the drag operation, cursor and text from the current mouse buttons and
  * keys.
@@ -22,7 +23,9 @@
     public abstract class Function : Element, ICfFunction, IDbFunction, ITarget<Function, ElementEventArgs>
     {
         /// <summary>
-        /// Bit flags; Valid means in sync. AllDifferent covers every difference bit.
+        /// Bit flags; Valid means in sync. AllDifferent covers every difference bit. A new
+        /// difference bit also needs a text in GetDifferenceText and a place in
+        /// reportedDifferences, otherwise it is never mentioned to the user.
         /// </summary>
         [Flags]
         public enum ReasonForOutOfSync : short
@@ -42,6 +45,17 @@
 
         protected ReasonForOutOfSync outofsyncreason = ReasonForOutOfSync.Valid;
 
+        /// <summary>
+        /// The difference bits that have a text, in the order in which they are reported. Repeat
+        /// comes before duration, unlike the order of the bits.
+        /// </summary>
+        private static readonly ReasonForOutOfSync[] reportedDifferences = new ReasonForOutOfSync[]
+        {
+            ReasonForOutOfSync.CommandDiffers,
+            ReasonForOutOfSync.RepeatDiffers,
+            ReasonForOutOfSync.DurationDiffers
+        };
+
         private Collection<ILink<Function, ElementEventArgs>> links = new Collection<ILink<Function, ElementEventArgs>>();
 
         public event EventHandler<FunctionNameEventArgs> NameChanged;
@@ -132,11 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives one line of text for every difference in the set, in the order command, repeat,
+        /// duration. The result is empty when the set holds no difference that has a text.
+        /// </summary>
         public string GetValidityReason(ReasonForOutOfSync reason)
         {
-            // Only the three single bits have a message; a combined value such as 0x0003, or
-            // Valid, or AllDifferent, falls to the default and yields an empty string.
-            switch (reason)
+            // Example: 0x0003 gives the command and the duration text on two lines, and
+            // AllDifferent gives all three. A single difference gives its text without any line
+            // break, and Valid gives an empty string.
+            List<string> texts = new List<string>();
+            foreach (ReasonForOutOfSync difference in reportedDifferences)
+            {
+                if ((reason & difference) != difference)
+                {
+                    continue;
+                }
+                string text = GetDifferenceText(difference);
+                // A text that is missing from the resources takes no line, so that no blank line
+                // appears between the others.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the text of one single difference bit.
+        /// </summary>
+        private static string GetDifferenceText(ReasonForOutOfSync difference)
+        {
+            // Only the three single bits have a text; GetValidityReason splits a combined value
+            // before it asks here.
+            switch (difference)
             {
                 case ReasonForOutOfSync.CommandDiffers:
                     return Program.RM.GetString("Warning_Function_CommandDiffers");
@@ -165,8 +209,8 @@
         }
 
         /// <summary>
-        /// Deleted and Removed come first, then the first difference with My Database, in the
-        /// order command, repeat, duration.
+        /// Deleted and Removed come first and stand alone. Otherwise every difference with My
+        /// Database is given on a line of its own, in the order command, repeat, duration.
         /// </summary>
         public override string ValidityReason
         {
@@ -179,21 +223,9 @@
                 {
                     return reason;
                 }
-                // Only one difference is reported. With all three bits set, the command message is
-                // returned, and repeat is checked before duration, unlike the order of the bits.
-                if (CommandDiffers)
-                {
-                    return GetValidityReason(ReasonForOutOfSync.CommandDiffers);
-                }
-                if (RepeatDiffers)
-                {
-                    return GetValidityReason(ReasonForOutOfSync.RepeatDiffers);
-                }
-                if (DurationDiffers)
-                {
-                    return GetValidityReason(ReasonForOutOfSync.DurationDiffers);
-                }
-                return "";
+                // All differences are reported together, so that none stays hidden behind another.
+                // With all three bits set the text has three lines; in sync it is empty.
+                return GetValidityReason(outofsyncreason);
             }
         }
 
